DocViewController cannot complete an attachment. Its view handle and interop handle never receive a value, so attaching fails, and so does detaching, which disposal relies on. The bookkeeping is also loose: a repeated attach replaces the block without detaching the earlier one, and disposal always detaches, even when nothing is attached.

Code in the assembly should be able to create a controller for a given view handle, which the controller then owns, and ask whether it is attached. Each successful attach should be matched by one successful detach, which also frees the block. Controllers created without a view should dispose cleanly and refuse to attach with a clear InvalidOperationException.

The class has one job: tie a managed controller to a native view through a small interop block, and undo that tie later. Reading the attach and detach paths together with the fields, I see two problems that belong together. The object never gets the two handles it works with, and even with them in place it has no memory of whether an attachment exists.

The first problem is in the field declarations. m_controller and _controllerInterop are both readonly and neither has an initializer, so only a constructor could fill them. The class has only the parameterless constructor that the language supplies, which sets neither. Both are therefore null for the whole life of the object.

The consequence is easy to trace for a controller made with new DocViewController(). AttachController calls Module1.@new(1ul), receives a block, and then calls op_Assign on a null _controllerInterop. That raises a NullReferenceException, and the freshly allocated block has no owner. DetachController fails on its first line for the same reason, and DisposeManagedResources calls DetachController, so managed disposal most likely fails as well.

The interop handle is simple to supply, because the controller alone decides when a block exists. An initializer on the field is enough, and every constructor then gets it. The view handle is different: it wraps a pointer that must come from whoever has the document view. Creating an empty one inside the controller would only replace a null handle with a handle around no view, so I want it passed in.

That leads to an internal constructor taking a DocumentViewControllerHandle. It is internal because attach and detach are internal too, and the handle is interop plumbing. The controller already clears and disposes m_controller during its own disposal, so ownership passes to it, and the constructor comment should say that. A null argument is rejected there, since a caller using this overload is promising a view.

Once I declare any constructor, the language stops supplying the parameterless one. The class is public, so I write that constructor out explicitly to keep existing creation code compiling. Such a controller has no view, which is a legitimate if limited state: it must be disposable, and attaching must say plainly what is wrong. An InvalidOperationException raised before any native allocation does that better than a null reference halfway through.

The second problem is the missing attachment state. Suppose the handles are in place and AttachController runs twice, with block A first and block B second. The present lines hand B to op_Assign, which frees A, and then call Module1.AttachController with B. Module1.DetachController is never called for A, so the native side gets two attaches and, at disposal, one detach. Under the new lines the sequence is attach A, detach A, free A, attach B, and later detach B.

The opposite imbalance appears with an explicit detach. Attach with block A, call DetachController, then dispose: the present code leaves A in the handle, so disposal passes A and the view to Module1.DetachController a second time. If attach was never called, disposal passes a null block instead. With the new lines the explicit detach frees A and clears the state, and the disposal call returns at once.

I considered using the block pointer itself as the state, with a non-null Get() meaning attached. It fails in one case that matters: the block has to exist before the native attach call, so if that call throws, the pointer is set although nothing was attached. A separate m_attached flag, raised only after the native call returns, describes the real situation. IsAttached can then expose it to the rest of the assembly.

A second attach could also have been a silent no-op, but I prefer ending the old attachment and starting a new one. The existing comment speaks of a block left from an earlier attach being replaced, so repeated attaches are evidently expected to yield a fresh block. Detaching first preserves that outcome and only adds the missing half. If that detach throws, the new attach does not go ahead and the controller still reports the old attachment.

Failure of the native attach needs handling in the same place. The new block is stored in the handle before the call so that it always has an owner, and a finally block releases it when the flag was not raised. The exception still reaches the caller, and a later DetachController finds nothing to do. I fetch the view pointer before allocating, so a problem there leaves no unused block behind either.

For detach, the flag falls only after Module1.DetachController returns. Lowering it earlier would claim a detach that may not have happened and would rule out a retry. Freeing the block straight afterwards is consistent with DisposeManagedResources, which already detaches and then assigns null to both handles. Disposal itself needs a finally: whatever the native call does, the flag must drop and the pointers must be given up, because there is no later chance to retry with them.

Disposal must also cope with a controller that has no view. Both the op_Assign on m_controller and its Dispose call in the nested finally need a null check, while the interop handle always exists now. I keep the order in which the pointers are cleared, view first and block second, and the detach still precedes both. The opening comment describes the old lifecycle, so it has to be brought in line.

Tests should pin the pairing rather than the pointers, probably with a native test view that counts calls. Attach, detach and dispose should give one native attach and one native detach. Two attaches followed by dispose should give two of each, with IsAttached true before disposal and false after it. A failing native attach should leave IsAttached false and cause no detach later. A controller from the parameterless constructor should dispose without an exception and throw InvalidOperationException from AttachController. Whether the native side runs callbacks during detach still has to be checked, since IsAttached remains true until that call returns.

@@ -1,11 +1,15 @@
 /*
- * Ties a managed DocViewController to native code. AttachController allocates a
- * DocViewControllerInterop block and stores it in a DocViewControllerInteropHandle. It then passes
- * that block and the raw pointer from the DocumentViewControllerHandle to
- * Module1.AttachController, and DetachController hands the same two pointers to
- * Module1.DetachController. On managed disposal the controller is detached before either handle
- * gives up its pointer. The interop handle is the block's only owner and frees the old block
- * through Module1.delete whenever it is replaced or reset.
+ * Ties a managed DocViewController to native code. The controller is created with the
+ * DocumentViewControllerHandle of the view it serves and owns that handle from then on.
+ * AttachController allocates a DocViewControllerInterop block and stores it in a
+ * DocViewControllerInteropHandle. It then passes that block and the raw pointer from the
+ * DocumentViewControllerHandle to Module1.AttachController, and DetachController hands the same
+ * two pointers to Module1.DetachController and frees the block. The controller remembers whether
+ * it is attached, so every successful attach is paired with one successful detach: attaching again
+ * ends the earlier attachment first, and detaching while unattached does nothing. On managed
+ * disposal an attached controller is detached before either handle gives up its pointer. The
+ * interop handle is the block's only owner and frees the old block through Module1.delete whenever
+ * it is replaced or reset.
  */
 using System;
 using System.Windows;
@@ -72,28 +76,93 @@
     }
 }
 
+	/// <summary>
+	/// Managed side of a native document view controller. It is attached to at most one native
+	/// block at a time.
+	/// </summary>
 	public class DocViewController : DisposableObject
 	{
+        /// <summary>
+        /// Creates a controller without a view. It can be disposed but not attached.
+        /// </summary>
+        public DocViewController()
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller for the view behind the given handle. The controller takes
+        /// ownership of the handle and disposes it together with itself.
+        /// </summary>
+        internal DocViewController(DocumentViewControllerHandle controller)
+        {
+            if (controller == null)
+            {
+                throw new ArgumentNullException("controller");
+            }
+
+            m_controller = controller;
+        }
+
+        /// <summary>
+        /// True from a successful native attach until the matching native detach has returned.
+        /// </summary>
+        internal bool IsAttached
+        {
+            get { return m_attached; }
+        }
+
+        /// <summary>
+        /// Attaches a new block to the view, ending an earlier attachment first.
+        /// </summary>
         internal unsafe void AttachController()
         {
-            // Any block left from an earlier attach is freed by op_Assign before the new one is
-            // stored.
+            if (m_controller == null)
+            {
+                throw new InvalidOperationException("The controller was created without a document view.");
+            }
+
+            // The earlier block must be detached while the handle still holds it.
+            DetachController();
+
+            var pview = m_controller.GetPointer();
             var native = (DocViewControllerInterop*)Module1.@new(1ul);
             _controllerInterop.op_Assign(native);
 
+            try
+            {
+                Module1.AttachController(native, pview);
+                m_attached = true;
+            }
+            finally
+            {
+                // A block that was never attached must not reach a later detach.
+                if (!m_attached)
+                {
+                    _controllerInterop.op_Assign(null);
+                }
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Ends the current attachment and frees its block; does nothing while unattached.
+        /// </summary>
+        internal unsafe void DetachController()
+        {
+            if (!m_attached)
+            {
+                return;
+            }
+
             var natived = _controllerInterop.Get();
             var pview = m_controller.GetPointer();
-            Module1.AttachController(natived, pview);
-
-            GC.KeepAlive(this);
-        }
-
-        internal unsafe void DetachController()
-        {
-            var natived = _controllerInterop.Get();
-            var pview = m_controller.GetPointer();
-
+
+            // The state changes only after the native call returns, so a failed detach can be
+            // tried again with the same block.
             Module1.DetachController(natived, pview);
+            m_attached = false;
+            _controllerInterop.op_Assign(null);
 
             GC.KeepAlive(this);
         }
@@ -103,10 +172,20 @@
 			base.DisposeManagedResources();
 
             // Detaching must come first because DetachController reads the two pointers that the
-            // following op_Assign calls clear.
-            DetachController();
-            m_controller.op_Assign(null);
-            _controllerInterop.op_Assign(null);
+            // op_Assign calls clear. They are cleared even if the native detach throws.
+            try
+            {
+                DetachController();
+            }
+            finally
+            {
+                m_attached = false;
+                if (m_controller != null)
+                {
+                    m_controller.op_Assign(null);
+                }
+                _controllerInterop.op_Assign(null);
+            }
 			GC.KeepAlive(this);
 		}
 
@@ -133,7 +212,11 @@
                     }
 					finally
 					{
-                        ((IDisposable)m_controller).Dispose();
+                        // A controller created without a view has no handle to dispose.
+                        if (m_controller != null)
+                        {
+                            ((IDisposable)m_controller).Dispose();
+                        }
                     }
 				}
 			}
@@ -144,6 +227,8 @@
 			}
 		}
         private readonly Velmelia.Interop.Persona.DocumentViewControllerHandle m_controller;
-        private readonly Velmelia.Interop.Persona.DocViewControllerInteropHandle _controllerInterop;
+        private readonly Velmelia.Interop.Persona.DocViewControllerInteropHandle _controllerInterop =
+            new Velmelia.Interop.Persona.DocViewControllerInteropHandle();
+        private bool m_attached;
 	}
 }
